The radio station tile refreshes its now-playing details in place, with nothing to mark the update. When a new track starts on a station, sighted users get no cue that anything happened, and screen-reader users hear nothing at all. A station going off-air is just as silent. The tile should politely announce a new track on the same station to assistive technology, with title, artist and requester where present, and announce a station going off-air. For the render that follows such a change, it should also give the track block a styling hook. The first render, unchanged refreshes and a tile switched to a different station must stay quiet.

Today the component is a pure function of its parameters. BuildRenderTree reads RadioStation and emits the image, the title, and then either the show, track and requester blocks or the off-air notice. There is no state kept between renders. So when the parent re-renders with new now-playing data, Blazor's diff patches the text inside the track block and nothing else happens. The track block's class is always "tp-home-block-trackplaying" plus requestCssClass, and nothing in the markup tells assistive technology to speak. For a tile whose whole job is to show what is playing right now, a change of track is the most important event it has, and it is the one it cannot signal.

To notice a change I need memory across parameter sets, so I override OnParametersSet. Parameters are the natural boundary here: RadioStation is a complex type, so Blazor calls OnParametersSet every time the parent re-renders. That holds even when the parent mutates the same DTO instance. Comparing against the previous values at that point catches every update. Doing the comparison inside BuildRenderTree would be wrong, because renders can happen without new parameters, and the render method should stay free of side effects.

What counts as "the track" is the combination of NowPlayingTitle, NowPlayingArtist, NowPlayingAlbum and NowPlayingRequestedBy. I fold them into one key, joined with a unit separator character so that adjacent values cannot run together into a false match. I build the key with interpolation, so it does not depend on the exact property types. Including the requester means the same song re-requested by someone else counts as new, which matches the tile's own distinction between "request" and "no-request". When the station is off-air the key is null, because the off-air branch shows no track at all.

The important edge case is the tile being handed a different station. If a parent list reorders without keys, one component instance can go from one station to another. The track key would then differ, but nothing "started playing". So I keep the previous RadioStation.Id and only flag a change when the id is equal. I compare with the static object Equals, which does value equality for boxed value types and handles null, whatever the id type turns out to be. A separate flag marks whether there was a previous parameter set at all, so the very first render never announces. That holds even if the id happens to be null or a default value.

The rules then fall out simply. A change is flagged when the station is the same, the new key is non-null and it differs from the previous key. That covers a new track, and also a station coming back on air, where the previous key was null. An off-air announcement is made when the station is the same, the new key is null and the previous key was not. In every other case the announcement is cleared. Clearing matters: a live region only speaks when its content changes, so leaving stale text would swallow a later, identical announcement. An unchanged refresh also must not keep the track-changed class alive.

For screen readers I add one visually hidden element with role status, aria-live polite and aria-atomic true. It sits after the on-air/off-air branch, inside the info content container. The element is emitted on every render, in both branches. That is deliberate: live regions are only reliable when they already exist in the DOM before their text changes. If I put the region inside the on-air branch, a station coming back on air would create the region and fill it in the same render, and many readers would say nothing. "visually-hidden" is the Bootstrap 5 utility, consistent with the fw-bold, d-flex and me-2 classes the tile already uses.

The announcement text is built by a small helper. It starts with "Now playing on" followed by the station name and the title, adds " by" and the artist when NowPlayingArtist is not empty, and adds ", requested by" and the requester when NowPlayingRequestedBy is not empty. I leave the album out on purpose. The announcement is an interruption and should be short, and the album is still on screen for anyone who wants it. The off-air message is the station name followed by " is now off-air", which echoes the visible notice without repeating its full wording.

For the visual side I do not rewrite the track block. I append a " track-changed" suffix to its existing class string, and only while the change flag is set. The suffix starts with a space, so when nothing changed the class string is byte for byte what it is today, and existing stylesheets keep matching. Because the flag is recomputed on every parameter set, the class is present for the render after a change and disappears on the next unchanged refresh. That gives a stylesheet a clean hook for a brief highlight or animation.

Sequence numbers need care, since the file numbers everything by hand. The new region goes after the off-air markup at 34, so it takes 35 through 40 in source order. Nothing earlier gets renumbered, and the diff of existing elements is unaffected. The class change reuses sequence 21, because it only changes the attribute's value.

An example shows the difference. On the first parameter set the station is on-air, the title is "Song One", the artist is "Band" and there is no requester. Today's render and the new render are the same: the class is "tp-home-block-trackplaying no-request" and the live region is empty. Next the same station arrives with title "Song Two", artist "Other" and requester "Desk". Today the class becomes "tp-home-block-trackplaying request" and the text swaps silently. With the change, the class is "tp-home-block-trackplaying request track-changed". The region reads "Now playing on Station A: Song Two by Other, requested by Desk", taking Station A as the name. If the parent then re-renders with identical data, the class goes back to "tp-home-block-trackplaying request" and the region empties. If the station then goes off-air, the region reads "Station A is now off-air" and the off-air notice shows as before.

I also update the class summary to describe the new behaviour. The comment in the off-air branch needs mending too: the off-air notice is no longer the only thing rendered there, because the live region follows it. Nothing public changes. ShowPlaybackControl and RadioStation keep their names and defaults, and the image block, the title and the off-air notice render exactly as before.

Tests should pin down several cases. A first render announces nothing and has no track-changed class. A changed title on the same id announces with the artist and requester only when they are present, and adds the class. An identical refresh clears both. A different id with different track data stays silent. On-air to off-air announces the off-air text, and off-air back to on-air announces the new track. A change of requester alone counts as a change.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Image and now-playing text for one radio station tile. RadioStation is required, and a null
 /// value throws on the first property read.
+/// When the same station's now-playing track changes between parameter sets, the track block
+/// carries a track-changed class for the following render, and a polite live region announces
+/// the new track, or the station going off-air, to assistive technology.
 /// </summary>
 public class HomeRadioStationBlockContent : ComponentBase
 {
@@ -25,6 +28,71 @@
     /// Playback is offered only when the parent allows it and the station is on air.
     /// </summary>
     private bool _showPlaybackControl => ShowPlaybackControl && RadioStation.OnAir;
+
+    /// <summary>
+    /// Station id and now-playing key from the previous parameter set, used to tell a real
+    /// track change on the same station apart from the tile being given another station.
+    /// </summary>
+    private object? _previousStationId;
+    private string? _previousTrackKey;
+    private bool _hasPreviousParameters;
+
+    /// <summary>
+    /// True only for the render that follows a track change on the same station.
+    /// </summary>
+    private bool _trackChanged;
+
+    /// <summary>
+    /// Text for the screen-reader live region; empty when there is nothing new to announce.
+    /// </summary>
+    private string _announcement = string.Empty;
+
+    private string trackChangedCssClass => _trackChanged ? " track-changed" : string.Empty;
+
+    protected override void OnParametersSet()
+    {
+        // Off-air stations have no track, so their key is null.
+        var trackKey = RadioStation.OnAir
+            ? $"{RadioStation.NowPlayingTitle}\u001f{RadioStation.NowPlayingArtist}\u001f{RadioStation.NowPlayingAlbum}\u001f{RadioStation.NowPlayingRequestedBy}"
+            : null;
+        var sameStation = _hasPreviousParameters && Equals(_previousStationId, RadioStation.Id);
+
+        _trackChanged = sameStation && trackKey != null && trackKey != _previousTrackKey;
+        if (_trackChanged)
+        {
+            _announcement = BuildTrackAnnouncement();
+        }
+        else if (sameStation && trackKey == null && _previousTrackKey != null)
+        {
+            _announcement = $"{RadioStation.Name} is now off-air";
+        }
+        else
+        {
+            _announcement = string.Empty;
+        }
+
+        _previousStationId = RadioStation.Id;
+        _previousTrackKey = trackKey;
+        _hasPreviousParameters = true;
+    }
+
+    /// <summary>
+    /// Title, then artist and requester when present. The album is left out to keep the
+    /// announcement short.
+    /// </summary>
+    private string BuildTrackAnnouncement()
+    {
+        var announcement = $"Now playing on {RadioStation.Name}: {RadioStation.NowPlayingTitle}";
+        if (!string.IsNullOrEmpty(RadioStation.NowPlayingArtist))
+        {
+            announcement += $" by {RadioStation.NowPlayingArtist}";
+        }
+        if (!string.IsNullOrEmpty(RadioStation.NowPlayingRequestedBy))
+        {
+            announcement += $", requested by {RadioStation.NowPlayingRequestedBy}";
+        }
+        return announcement;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,7 +129,7 @@
             builder.CloseElement();
 
             builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", $"tp-home-block-trackplaying {requestCssClass}");
+            builder.AddAttribute(21, "class", $"tp-home-block-trackplaying {requestCssClass}{trackChangedCssClass}");
             // The title shows plain only when artist and album are both empty. If either is
             // present, the title shows bold above the artist/album line.
             var hasNoArtistOrAlbum = string.IsNullOrEmpty(RadioStation.NowPlayingArtist)
@@ -100,13 +168,23 @@
         }
         else
         {
-            // Off-air stations show only this notice, in place of the show, track and requester.
+            // Off-air stations show this notice in place of the show, track and requester; the
+            // live region below is still rendered.
             builder.AddMarkupContent(34, """
                 <div class="d-flex"><i class="fa fa-info-circle mt-1 me-2"></i>
                     <i>This station is currently off-air</i></div>
                 """);
         }
 
+        // Always present, so assistive technology is already watching it when the text changes.
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "class", "visually-hidden");
+        builder.AddAttribute(37, "role", "status");
+        builder.AddAttribute(38, "aria-live", "polite");
+        builder.AddAttribute(39, "aria-atomic", "true");
+        builder.AddContent(40, _announcement);
+        builder.CloseElement();
+
         builder.CloseElement();
         builder.CloseElement();
     }
